A view preset's IsDirty does not tell us whether the preset really changed. Assigning a value it already holds makes it dirty, and so does scrolling away and back, so presets get saved for nothing. Worse, adding to or removing from the list behind Selection goes unnoticed, so that change can be missed at save time. IsDirty should be true only when the preset differs from its state at the last MarkClean, including in-place selection changes. Assigning Filter or View must still always count as a change, new presets must start dirty, and reading the stored selection must not make a clean preset dirty.

The dirty state today is a single bool, _isDirty, that every setter turns on. It records that somebody called a setter, not that the preset is different from what it was. The comment in the Filter setter says so outright: every setter marks the preset dirty, even when the new value equals the old one. Only MarkClean turns the flag off again.

That errs in two directions. The first is the false positive. ScrollPosition is assigned from e.VerticalOffset in the browser list box, so it is written as a by-product of scrolling and will probably often receive a value it has already held. The preset store tests IsDirty, calls WriteToSettings and then MarkClean, so a false positive most likely costs a needless write of the whole preset.

The second direction is the false negative, and it is the one that can lose data. The constructor keeps the caller's list by reference, and the Selection getter hands out that same list. Anyone who adds an id to it changes what the preset would store, yet no setter runs and _isDirty stays false. The constructor comment admits this as a known property of the class.

Two values make both cases concrete. Take a preset marked clean with ScrollPosition 0, then assign 340 and then 0 again. Under the present lines the first assignment sets _isDirty and nothing resets it, so IsDirty is true at the end. With a comparison against the clean values, IsDirty is true while the position is 340 and false once it is back at 0. Now take a clean preset whose Selection holds 4 and 9, and call Selection.Add(12). Today IsDirty returns false. It should return true, because three ids do not match the two remembered ones.

The smallest remedy would be an inequality test in each setter. That cures assigning the same value twice, but not going away and coming back, and it does nothing for the list, since changing a list in place never reaches a setter. Copying the list in the constructor and the getter would close the list hole differently, but then a caller who edits Selection in place would silently edit a copy. I do not want to change what the getter returns.

So I remember the values at MarkClean and compare against them when IsDirty is asked. A small private nested class, CleanState, holds the active item, scroll position, label, icon key, category, pin state and a copy of the selection. The copy matters: holding the same list would compare it with itself and always report a match. The setters of those seven parts then become plain assignments, because the comparison finds any difference by itself.

Filter and View cannot join that comparison. They are objects with contents of their own, and I know of no dependable way here to ask whether two filters are equal. Comparing references would be actively wrong: a caller may adjust a filter and then assign the same object back precisely to announce the adjustment. The preset store does assign both properties when it updates a preset. I therefore keep _isDirty for exactly these two setters, where each assignment counts. A filter or view altered in place without being assigned stays undetected, as it is now.

The flag also keeps its other duty. It starts true, so a newly built preset is dirty until the first MarkClean. That gives a convenient rule for the new field: _cleanState is null only until MarkClean has run, and during that time _isDirty is true, so the or-expression in IsDirty never reaches the null reference. MarkClean sets the clean state first and then clears the flag, which keeps the rule intact.

ReadSelectionFromSettings needs care. It currently assigns the fields directly to bypass the setters, which is how reading avoids marking the preset dirty. Once IsDirty compares values, bypassing setters protects nothing: a clean preset at position 0 that reads a stored 250 would suddenly look changed. The read therefore has to take the values it loaded as the new clean state.

It must not do so unconditionally, though. If a label was changed and is waiting to be saved, taking a fresh clean state after reading would swallow that change. The active item has a similar trap, because its fallback is the current value: with no stored entry, an unsaved active item survives the read and would be declared clean. So I take IsDirty before assigning anything and renew the clean state only if the preset was clean at that point. A preset that was dirty keeps its old comparison values. One consequence is visible to callers: if its only pending change was, say, a scroll position of 500 against a clean 0, and the read brings back 0, the preset is clean afterwards, where today it stays dirty. That follows from the definition I want.

Some comparison details are worth settling. The selection is compared in order, because the list is kept in order and a reordered list is a different value. A null selection and an empty one count as the same: reading already falls back to an empty list when nothing is stored, and I expect the stored form not to distinguish them either. For the scroll position I use Equals on the double rather than the operator, so that a NaN offset, should one ever arrive, matches itself instead of leaving the preset dirty for good. Labels, icon keys and categories use ordinary string equality, which treats null and an empty string as different, so clearing a label from text to null still counts.

The cost moves from the setters to IsDirty and MarkClean. IsDirty now walks the selection in the worst case, and MarkClean copies it. Both are linear in the number of selected records and happen around saving, whereas setters such as ScrollPosition become cheaper. I compare the single values first and the list last, so most real differences end the check early. When the filter or view has been assigned, the flag answers without any comparison.

For callers, no signature changes. The properties, both constructors, IsDirty and MarkClean keep their names and types, and the Selection getter still returns the very list that was given. What callers notice is only the answer of IsDirty: fewer true results after assignments that change nothing, and a true result where an in-place list change used to slip by. The header comment and the remarks in the setter, the constructor and the read method describe the old rule, so they have to be brought into line too.

Tests should pin down that a new preset is dirty and becomes clean with MarkClean; that assigning an equal value to each compared property leaves it clean, a different one makes it dirty, and restoring the old one makes it clean again. Assigning the same Filter or View object must still make it dirty. For the list I would test adding, removing, replacing and reordering in place, plus going from null to empty. For reading, one test starts clean with different stored values and expects clean, and one starts with a changed label and expects dirty afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds one library view preset and records whether any settable part changed since the last
- * MarkClean. WriteToSettings hands the filter and the view to their own writers under the preset
+ * Holds one library view preset and tells whether it differs from its state at the last MarkClean.
+ * Assigning a filter or a view always counts as a difference; every other part is compared by
+ * value. WriteToSettings hands the filter and the view to their own writers under the preset
  * name. It also packs the selection, active item and scroll position into one DictionaryString
  * setting. ReadSelectionFromSettings reads back only that packed setting. Name has no setter
  * because it keys every stored entry.
@@ -32,9 +33,15 @@
         private bool _isTabPinned;
         private double _scrollPosition;
         /// <summary>
-        /// Starts true, so a newly built preset counts as changed until the first MarkClean.
+        /// True when the filter or the view was assigned since the last MarkClean. Starts true, so a
+        /// newly built preset counts as changed until the first MarkClean.
         /// </summary>
         private bool _isDirty = true;
+        /// <summary>
+        /// The values IsDirty compares the other parts with. Null until the first MarkClean, and
+        /// _isDirty is true for all of that time.
+        /// </summary>
+        private CleanState _cleanState;
 
         public ViewFilterPresetInfo(string name, IAssetFilter filter, ViewSettings view, List<uint> selection, uint activeItem)
             : this(name, filter, view, selection, activeItem, null, null, null, false)
@@ -47,8 +54,8 @@
             _name = name;
             _filter = filter;
             _view = view;
-            // Only the reference is kept. Later changes to the caller's list show through
-            // Selection without marking the preset dirty.
+            // Only the reference is kept, so later changes to the caller's list show through
+            // Selection. IsDirty notices them too, because it compares the contents.
             _selection = selection;
             _activeItem = activeItem;
             _label = label;
@@ -65,7 +72,9 @@
         public IAssetFilter Filter
         {
             get { return _filter; }
-            // Every setter marks the preset dirty, even when the new value equals the old one.
+            // A filter or a view can be altered in place and then assigned again, and its contents
+            // are not compared here. Every assignment of these two therefore marks the preset
+            // dirty, even when it is the same object.
             set { _filter = value; _isDirty = true; }
         }
 
@@ -78,31 +87,32 @@
         public List<uint> Selection
         {
             get { return _selection; }
-            set { _selection = value; _isDirty = true; }
+            // This setter and the ones below only assign; IsDirty finds the difference itself.
+            set { _selection = value; }
         }
 
         public uint ActiveItem
         {
             get { return _activeItem; }
-            set { _activeItem = value; _isDirty = true; }
+            set { _activeItem = value; }
         }
 
         public string Label
         {
             get { return _label; }
-            set { _label = value; _isDirty = true; }
+            set { _label = value; }
         }
 
         public string IconGeometryResourceKey
         {
             get { return _iconGeometryResourceKey; }
-            set { _iconGeometryResourceKey = value; _isDirty = true; }
+            set { _iconGeometryResourceKey = value; }
         }
 
         public string Category
         {
             get { return _category; }
-            set { _category = value; _isDirty = true; }
+            set { _category = value; }
         }
 
         /// <summary>
@@ -116,27 +126,36 @@
         public bool IsTabPinned
         {
             get { return _isTabPinned; }
-            set { _isTabPinned = value; _isDirty = true; }
+            set { _isTabPinned = value; }
         }
 
         public double ScrollPosition
         {
             get { return _scrollPosition; }
-            set { _scrollPosition = value; _isDirty = true; }
-        }
-
-        /// <summary>
-        /// True when something changed since the last MarkClean.
-        /// </summary>
+            set { _scrollPosition = value; }
+        }
+
+        /// <summary>
+        /// True when the filter or the view was assigned since the last MarkClean, or when any other
+        /// part differs from its clean value.
+        /// </summary>
+        /// <remarks>
+        /// A part that is changed and then set back does not count. Changes made directly to the
+        /// Selection list do.
+        /// </remarks>
         public bool IsDirty
         {
-            get { return _isDirty; }
-        }
-
+            get { return _isDirty || !_cleanState.Matches(this); }
+        }
+
+        /// <summary>
+        /// Makes the present state the one that IsDirty compares with.
+        /// </summary>
         public void MarkClean()
         {
-            // Nothing else in this class clears the flag; in particular WriteToSettings leaves it
-            // set.
+            // WriteToSettings does not do this by itself; a written preset stays dirty until the
+            // caller marks it clean.
+            _cleanState = new CleanState(this);
             _isDirty = false;
         }
 
@@ -184,11 +203,74 @@
             // Each value below has its own fallback: an empty selection, the current active item,
             // and a scroll position of 0.
             DictionaryString dictString = new DictionaryString(settings.ReadSettingString(settingsCategory, _name + "_selection", ""));
-            // The fields are assigned directly rather than through the setters, so reading does
-            // not mark the preset dirty.
+            // Has to be asked before the values are replaced.
+            bool wasDirty = IsDirty;
             _selection = new List<uint>(dictString.GetUIntList("Selection", new List<uint>()));
             _activeItem = dictString.GetUInt("ActiveItem", _activeItem);
             _scrollPosition = dictString.GetDouble("ScrollPosition", 0);
+            // Reading does not make a clean preset dirty, so the values read become its clean
+            // state. A dirty preset keeps the old one, or its unsaved changes would be forgotten.
+            if (!wasDirty)
+            {
+                _cleanState = new CleanState(this);
+            }
+        }
+
+        /// <summary>
+        /// The parts of a preset that are compared by value, as they stood when it was clean.
+        /// </summary>
+        private sealed class CleanState
+        {
+            private readonly List<uint> _selection;
+            private readonly uint _activeItem;
+            private readonly string _label;
+            private readonly string _iconGeometryResourceKey;
+            private readonly string _category;
+            private readonly bool _isTabPinned;
+            private readonly double _scrollPosition;
+
+            public CleanState(ViewFilterPresetInfo preset)
+            {
+                // A copy, so that changes made to the preset's own list can be seen. A null
+                // selection is kept as an empty one, the same way it is stored.
+                _selection = new List<uint>(preset._selection ?? new List<uint>());
+                _activeItem = preset._activeItem;
+                _label = preset._label;
+                _iconGeometryResourceKey = preset._iconGeometryResourceKey;
+                _category = preset._category;
+                _isTabPinned = preset._isTabPinned;
+                _scrollPosition = preset._scrollPosition;
+            }
+
+            public bool Matches(ViewFilterPresetInfo preset)
+            {
+                // Equals rather than == for the scroll position, so that NaN matches itself. The
+                // selection comes last because it can be long.
+                return _activeItem == preset._activeItem
+                    && _scrollPosition.Equals(preset._scrollPosition)
+                    && _isTabPinned == preset._isTabPinned
+                    && _label == preset._label
+                    && _iconGeometryResourceKey == preset._iconGeometryResourceKey
+                    && _category == preset._category
+                    && MatchesSelection(preset._selection);
+            }
+
+            private bool MatchesSelection(List<uint> selection)
+            {
+                int count = selection != null ? selection.Count : 0;
+                if (count != _selection.Count)
+                {
+                    return false;
+                }
+                for (int index = 0; index < count; index++)
+                {
+                    if (selection[index] != _selection[index])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
     }
 }
